Reloading the report list throws away the user's selection. The rows are cleared and built anew, nothing selects the earlier reports again, and whoever listens for selection changes is not told that the selection has gone. Someone working through a long list has to find their place after every refresh.

Lists should be able to opt in to keeping the selection: after a reload, the reports that were selected and are still listed are selected again, in view, and listeners hear about it once, even if none is left. Lists that do not opt in must behave as they do today.

PopulateGrid always clears first and then adds a row for each report it is given. A selection in the grid is a selection of rows, so once the old rows are cleared there is nothing left for it to refer to. The method ends by reapplying the reverse sort when that is wanted and refreshing the grid. At no point does it note which reports were selected, so it has no way to bring them back.

The loss is also silent. _ignoreSelectedRowsChangedEvent is set to true before the rows go, so that the rebuild does not run the selection handling and the menu rules for each change. That is sensible for the rebuild itself, but nothing makes up for it afterwards, and a form that enables buttons from the selection can go on showing the state of a report that is no longer selected. The refresh menu item calls PopulateGrid with the view the control already holds, which is exactly the case where a user expects to stay where they were.

I make this a setting on the control, KeepSelectionOnReload, which is false by default. The control serves several lists, and at least one subclass is built on it, for rejected reports. Some hosts may count on an empty selection after a load, or may not expect a selection event while they are assigning a view. With the setting off, the remembered list is null, the reselecting step is skipped, and PopulateGrid does what it does now. It sits beside SubmitInBackground, written in the same form with its own field.

The selection has to be read before the clear, since the reports are reached through the rows. I use GetSelectedSuperReports, which hands back the reports themselves and not rows, so its result outlives the rebuild. It falls back to the current row when nothing is selected, and a row that merely has the focus should not come back selected. So I also test that grid.SelectedRows.Count is above zero. With nothing selected there is nothing to keep, and no event is raised either.

For finding the rows again I rely on FindRow, which HighlightRow(SuperReport) already uses. Matching on an id would be the other choice, but a report that has not been submitted may not have one of its own yet, and two such reports could then be taken for each other. The price is that a reload which delivers fresh objects for the same reports would find no match. The refresh item passes the view the control already follows, so the objects are probably the same ones, but that still has to be checked for any host that turns the setting on.

I hand the found rows to SelectRows and do not add them to the grid's selection myself. SelectRows ends by calling OnSelectedRowsChanged, so listeners hear of the outcome once however many rows come back. It should also bring the first row into view, which is what puts the user back at their place. Because of that scrolling, the step comes after the reverse sort; done earlier, it would scroll to a position the row then leaves.

Take a list of reports A, B and C with B selected, reloaded with the same three. Today the grid ends with three new rows, none of them selected by this code, and the selection handling has been held off during the rebuild. With the setting on, the remembered list holds B, FindRow gives B's new row, and SelectRows receives that one row and raises the change.

Now reload the same grid with only A and C. Today the outcome is again no selection and no notice. With the setting on, FindRow returns null for B, the list of rows stays empty, and SelectRows is still called. I want that call even with nothing to select, because it is how listeners learn that B has gone. A null list passed to PopulateGrid takes the same path. If B and C were selected, only C comes back.

Order matters slightly too. I walk the remembered reports in the order they were selected rather than in grid order, so the report that came first is still first in the list given to SelectRows. The menu rules probably judge a multiple selection by its first report, and a refresh should not change which items they offer.

A test should pin down the default first: with the setting off, a reload brings back no selection and raises no event. With it on, it should cover a selected report that survives, one that is gone, a mix of both, and a grid with a focused but unselected row, counting the SelectedRowsChanged events each time. One case with the reverse sort on would confirm that the right report is selected once the rows have moved.

@@ -6,7 +6,8 @@
  * and are marshalled onto the UI thread. Each selection change runs EnableDisableContextMenuItems
  * and raises SelectedRowsChanged, unless _ignoreSelectedRowsChangedEvent is set while code
  * rebuilds or sets the selection itself. The Is...Visible methods read back the menu state those
- * rules left.
+ * rules left. With KeepSelectionOnReload set, PopulateGrid selects the same reports again after
+ * a reload and SelectedRowsChanged is raised once for it.
  */
 using System;
 using System.Collections;
@@ -167,10 +168,17 @@
 		}
 
 		/// <summary>
-		/// Always clears first; the grid shows the reports of the list given.
+		/// Always clears first; the grid shows the reports of the list given. The selection goes
+		/// with the old rows unless KeepSelectionOnReload is set.
 		/// </summary>
 		protected void PopulateGrid(IEnumerable superReports)
 		{
+			// The selected reports must be read before their rows are cleared. The count is tested
+			// because GetSelectedSuperReports falls back to the current row, and a row that only
+			// has the focus should not come back selected.
+			ArrayList selected = null;
+			if (_keepSelectionOnReload && grid.SelectedRows.Count > 0)
+				selected = GetSelectedSuperReports();
 			// Clearing and re-adding rows would otherwise run the selection handling and menu
 			// rules for each change. The flag is reset before the sort and the refresh.
 			_ignoreSelectedRowsChangedEvent = true;
@@ -192,6 +200,9 @@
 			// Reverse sorting is reapplied after each reload because the rows were just rebuilt.
 			if (_sortListInReverse)
 				SortInReverseDOS();
+			// Done after the sort, so that the row is scrolled into view at its final position.
+			if (selected != null)
+				ReselectReports(selected);
 			grid.Refresh();
 		}
 
@@ -322,6 +333,19 @@
 			set { _sortListInReverse = value; }
 		}
 
+		private bool _keepSelectionOnReload = false;
+		/// <summary>
+		/// When true, a reload of the list selects the reports again that were selected before it
+		/// and are still listed, and raises SelectedRowsChanged once, also when none of them is
+		/// left. When false, a reload drops the selection without raising the event.
+		/// </summary>
+		public bool KeepSelectionOnReload
+		{
+			get { return _keepSelectionOnReload; }
+			// Only PopulateGrid reads this flag, so setting it takes effect with the next reload.
+			set { _keepSelectionOnReload = value; }
+		}
+
 		private bool _submitInBackground = false;
 		/// <summary>
 		/// When true, Submit flags the reports for the background submitter instead of sending
@@ -429,6 +453,26 @@
 			}
 			_ignoreSelectedRowsChangedEvent = false;
 			OnSelectedRowsChanged();
+		}
+
+		/// <summary>
+		/// Selects the rows of the given reports after a reload, in the order given, so that the
+		/// first selected report stays the first. Reports no longer listed are left out.
+		/// </summary>
+		private void ReselectReports(ArrayList srs)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (SuperReport sr in srs)
+			{
+				// Matched by the report itself and not by its id, since a report that has not
+				// been submitted may not have an id of its own yet.
+				Xceed.Grid.DataRow row = FindRow(sr);
+				if (row != null)
+					rows.Add(row);
+			}
+			// Called with an empty list too: the reload told the handlers nothing, and this is
+			// how they learn that the selection is gone.
+			SelectRows(rows);
 		}
 
 		public bool HighlightRow(SuperReport sr)
